PrefabsResources remembers loaded prefabs under the folder and name run together, so two different prefabs can share one entry: after "enemy/BossRed" is loaded, a request for "enemyBoss/Red" gets the wrong object. A remembered prefab that Unity has since destroyed also makes the next successful load throw instead of returning the fresh one. And nothing can ever be forgotten, so a finished screen or level keeps its prefabs referenced for good. Keep prefabs apart by folder, recover from destroyed ones, and let callers drop one folder through ReleaseFolder, which reports how many entries it forgot. Existing calls should keep working.

The cache in PrefabsResources is one flat dictionary from string to GameObject, and GetPrefab builds its key as path + name. The field's own comment spells it out: folder "prefabs" and name "Hero" become "prefabsHero". Once the two parts are joined like that, the boundary between them is gone, and each of the needs here comes back to that or to how the entry is written.

The first consequence is a plain wrong answer. Take folder "enemy" with name "BossRed", and folder "enemyBoss" with name "Red". Both give the key "enemyBossRed". If the first is loaded and cached, the second request finds a non-null object under its key and returns it straight away, so the caller receives BossRed and no load is even attempted. Nothing is logged on that route, which makes the mistake hard to trace from the outside.

The second consequence sits in how a hit is judged. GetPrefab compares the cached object with null, and for a GameObject that comparison is Unity's own, which also reports a destroyed object as null. So an entry can exist in the dictionary while GetPrefab treats it as a miss. The code then loads the asset again, and if that succeeds it calls Add with a key that is already present. Dictionary.Add throws an ArgumentException in that case, so the caller loses a prefab that has just loaded correctly.

The third is a missing ability rather than a wrong result. The object behind Instance holds the dictionary, and I see entries going in and being read but no way to take them out. Each cached prefab therefore stays referenced as long as the singleton does. A caller that is finished with a folder has no means of saying so, and with joined keys the class could not answer reliably anyway: a prefix search for "enemy" would also catch everything from "enemyBoss".

I want a two-level dictionary: the outer key is the folder, the inner key is the prefab name. The smaller alternative is to put a separator into the joined string, but that only moves the ambiguity, because folder "a" with name "b/c" and folder "a/b" with name "c" would meet again if a slash were used. It would also leave release as a scan over string prefixes. With nesting, the folder is a real key, the collision cannot occur for any characters, and forgetting a folder is a single removal.

With that shape the earlier example changes as intended. Loading "BossRed" from "enemy" stores it in the "enemy" group. Asking for "Red" in "enemyBoss" looks for an "enemyBoss" group, finds none, and goes on to load the asset from its own folder. A second request for either one is then served from its own group, so ordinary caching carries on as it does today.

For destroyed prefabs I keep the null comparison in GetPrefab as it is, since it already recognises the situation, and change only the write. Storing through the indexer replaces an existing entry instead of refusing it. Suppose "Hero" in "prefabs" is cached and then destroyed: today the reload reaches Add with "prefabsHero" and throws, while afterwards the new object takes the old one's place and is returned. If the reload finds nothing, the flow still ends in the existing warning and a null result, and the dead entry stays until a later load or a release.

ReleaseFolder takes the folder and returns the number of entries it dropped, with 0 for a folder that has nothing cached. The count includes entries whose prefab has been destroyed, because it counts what the cache held, not what is still alive. I make the folder argument compulsory, since a call with no argument could easily be read as forgetting everything. Matching is exact, just like the lookup, so releasing "enemy" leaves "enemyBoss" alone.

The empty folder needs the same meaning on both sides. GetPrefab currently swaps a null or empty path for the default "prefabs", and that is what makes GetPrefab("Hero") and GetPrefab("Hero", "prefabs") share an entry. If release did not apply the same rule, ReleaseFolder("") would look for a group that never exists. So the rule moves into one small private method that both call, and the comment explaining it moves along with it.

Releasing must not promise more than it does. It removes this class's references and does not unload assets or destroy instances already in the scene. Whether memory actually comes back depends on who else holds the prefab; BundleManager probably keeps references of its own, and that still has to be checked before anyone relies on release to free memory. The summary on the method states the limit so that callers do not mistake it for an unload.

There is one small trap in nesting. Joining strings tolerates a null name, whereas a dictionary lookup with a null key throws. To avoid a new exception from the cache, both the lookup and the store treat a null name as an empty one, which is also how the joined key behaves today. The old check for a missing or empty dictionary can go, because the constructor always creates the dictionary and a lookup in an empty one simply fails. PrefabManager calls GetPrefabByFullName with a single string, and neither that signature nor GetPrefab's has to change.

A test should pin down the collision first: load "BossRed" from "enemy", then "Red" from "enemyBoss", and expect two different objects. Next, cache a prefab, destroy it, request it again and expect the fresh object without an exception. For release, cache two names in one folder and one in another, expect 2 back, expect 0 from an immediate second call, and confirm that the other folder is still served from the cache. Finally, ReleaseFolder("") after GetPrefab("Hero") should return 1 when Hero is the only prefab cached from the default folder.

@@ -2,8 +2,9 @@
  * Loads GameObject prefabs by folder and name, and keeps each one it finds in a dictionary for
  * later calls. GetPrefabByFullName splits a "folder/name" string and passes both parts to
  * GetPrefab. GetPrefab checks the cache first and otherwise loads the asset through BundleManager.
- * Only non-null results are cached, so a missing asset is looked up again on every request. The
- * single instance is created lazily on the first access to Instance.
+ * Only non-null results are cached, so a missing asset is looked up again on every request.
+ * ReleaseFolder forgets the cached prefabs of one folder. The single instance is created lazily on
+ * the first access to Instance.
  */
 using com.belvaro;
 using System;
@@ -17,15 +18,15 @@
 {
     private static PrefabsResources mInstance;
     /// <summary>
-    /// Keys are the folder and name joined with no separator, so folder "prefabs" and name "Hero"
-    /// give the key "prefabsHero".
+    /// Loaded prefabs grouped by folder. The outer key is the folder and the inner key is the prefab
+    /// name, so "Hero" in folder "enemy" and "Hero" in folder "prefabs" are separate entries.
     /// </summary>
-    private Dictionary<string, GameObject> _gameobjectsCache;
+    private Dictionary<string, Dictionary<string, GameObject>> _gameobjectsCache;
     private string _defaultPathInResources = "prefabs";
 
     private PrefabsResources()
     {
-        _gameobjectsCache = new Dictionary<string, GameObject>();
+        _gameobjectsCache = new Dictionary<string, Dictionary<string, GameObject>>();
     }
 
     public static PrefabsResources Instance
@@ -52,14 +53,9 @@
 
     public GameObject GetPrefab(string name, string path = "")
     {
-        // A null or empty folder falls back to "prefabs", so GetPrefab("Hero") and
-        // GetPrefab("Hero", "prefabs") share one cache entry.
-        if (string.IsNullOrEmpty(path))
-        {
-            path = _defaultPathInResources;
-        }
+        path = ResolveFolder(path);
 
-        var goFromCache = GetAssetFromCache(path + name);
+        var goFromCache = GetAssetFromCache(name, path);
         if (goFromCache != null)
         {
             return goFromCache;
@@ -69,7 +65,7 @@
         if (goFromRes != null)
         {
             QualeniaLogger.LogWarning("[PrefabsResources] [GetPrefab] is found '" + goFromRes.name + "'");
-            _gameobjectsCache.Add(path + name, goFromRes);
+            AddAssetToCache(name, path, goFromRes);
             return goFromRes;
         }
 
@@ -77,19 +73,56 @@
         return null;       
     }
 
-    private GameObject GetAssetFromCache(string name)
+    /// <summary>
+    /// Forgets every cached prefab of one folder and returns how many entries were dropped. A null or
+    /// empty folder means the default one. Only the references held here are removed: the assets are
+    /// not unloaded, and the next request for them goes through loading again.
+    /// </summary>
+    public int ReleaseFolder(string path)
     {
-        if (_gameobjectsCache == null || _gameobjectsCache.Count == 0)
+        path = ResolveFolder(path);
+
+        Dictionary<string, GameObject> folderCache;
+        if (!_gameobjectsCache.TryGetValue(path, out folderCache))
         {
-            return null;
+            return 0;
         }
 
-        if (_gameobjectsCache.ContainsKey(name))
+        _gameobjectsCache.Remove(path);
+        return folderCache.Count;
+    }
+
+    private GameObject GetAssetFromCache(string name, string path)
+    {
+        Dictionary<string, GameObject> folderCache;
+        GameObject go;
+        // A null name counts as an empty one, because a dictionary does not accept a null key.
+        if (_gameobjectsCache.TryGetValue(path, out folderCache) && folderCache.TryGetValue(name ?? string.Empty, out go))
         {
-            return _gameobjectsCache[name];
+            return go;
         }
 
         return null;
+    }
+
+    private void AddAssetToCache(string name, string path, GameObject go)
+    {
+        Dictionary<string, GameObject> folderCache;
+        if (!_gameobjectsCache.TryGetValue(path, out folderCache))
+        {
+            folderCache = new Dictionary<string, GameObject>();
+            _gameobjectsCache.Add(path, folderCache);
+        }
+
+        // The entry may already exist with a prefab that Unity has destroyed, so it is overwritten.
+        folderCache[name ?? string.Empty] = go;
+    }
+
+    // A null or empty folder falls back to "prefabs", so GetPrefab("Hero") and
+    // GetPrefab("Hero", "prefabs") share one cache entry.
+    private string ResolveFolder(string path)
+    {
+        return string.IsNullOrEmpty(path) ? _defaultPathInResources : path;
     }
 
     private GameObject ReadAssetFromResources(string name, string path)
